Adding a source file to a project through the asynchronous project calls always links the file from where it currently lives. That is awkward for generated or template-based sources that sit in a temporary or shared folder: the project ends up pointing outside its own directory, and later changes to that location leak into it. Callers need a way to ask for the file to be copied into the project's directory and for the copy to be added instead. Existing calls that add a source by name and path must keep linking the file exactly as they do today.

Today the public AddSource wrapper takes a project and a source file path. It builds a CallAddSource object, runs it through MakeCall, and returns the ProjectItem stored in Source. Inside Call, the object always uses _project.ProjectItems.AddFromFile(_sourceFile). That method adds the file to the project where it already is. It does not move it. Nothing in the wrapper or the call object lets a caller choose another behaviour. So a source produced somewhere outside the project tree stays a link to that outside location.

The ProjectItems automation object already provides what is missing. Next to AddFromFile it has AddFromFileCopy, which copies the file into the project's directory and adds the copy. The gap is only in this wrapper layer. Every COM access is meant to go through these call objects, so a caller cannot just call AddFromFileCopy directly without stepping around the marshalling that MakeCall exists to provide. The option belongs in this class.

I want to keep the pattern the file already follows: a static wrapper builds a call object, runs MakeCall, then reads a result field. I add a second AddSource overload that takes a bool saying whether to copy the file into the project directory. The existing two-argument AddSource forwards to it with false. The project controller probably calls AddSource(_project, sourceFile) today, and that call keeps compiling and keeps getting a linked item. On the call object side, CallAddSource gains a private _copyToProjectDirectory field and a three-argument constructor that stores it. The old two-argument constructor chains to the new one with false, so a subclass or other code building the object directly sees no change. Call then picks AddFromFileCopy or AddFromFile from the flag.

I considered a separate call class, say one per method, as the file does for each distinct property read. But both operations take the same input, return the same ProjectItem and share the same null-until-run starting value. A second class would copy every line of CallAddSource except one. A flag on the existing object keeps that shared setup in one place. It also keeps the "build, MakeCall, read" note next to the one overload that does the work.

For an example, take a call with project P and sourceFile "C:\Templates\Driver.c". Under the present lines, and under the new lines with the two-argument overload, Call runs AddFromFile("C:\Templates\Driver.c"). The returned ProjectItem refers to the file in C:\Templates. With the new overload and copyToProjectDirectory set to true, Call runs AddFromFileCopy("C:\Templates\Driver.c"). The returned item should then refer to a Driver.c inside P's directory, probably the folder of the path that GetProjectFullName returns for P. The original in C:\Templates stays untouched.

Some edge cases. If Call never runs, _source stays null whichever flag was passed, because the constructor still sets it to null after storing the flag. The existing comment about AddFromFile throwing when the file is already in the project is still true for the linking branch. AddFromFileCopy probably fails the same way. It can likely also fail when a file with that name already exists in the project directory, so I extend the comment to warn callers to check both conditions. Any exception from either method flows through MakeCall exactly as it does now. I do not add error handling of my own.

Nothing else in the class depends on CallAddSource, so the other call objects and wrappers stay as they are. The public names AddSource, CallAddSource and Source keep their meaning. Only members are added. The ProjectAsyncCallObject base and its _project field are used the same way as before.

A test should pin down three things. The two-argument AddSource still yields an item whose file path is the original path. The three-argument form with false behaves identically. With true, the returned item's path lies under the project's directory, while the original file still exists at its old location. A further case worth covering is calling the copying form twice with the same file. That should raise an exception from the second call rather than quietly returning a second item.

@@ -56,9 +56,20 @@
 		public static EnvDTE.ProjectItem AddSource(EnvDTE.Project project,
 			string sourceFile)
 		{
+			return AddSource(project, sourceFile, false);
+		}
+
+		/// <summary>Gets an object that represents the source file added to the project, optionally
+		/// copying the file into the project directory first</summary>
+		/// <param name="project">[input]: A Project object identifying the project.</param>
+		/// <param name="sourceFile">[input]: The name and path of source file to add to the project.</param>
+		/// <param name="copyToProjectDirectory">[input]: True to copy the file into the project directory and add the copy; false to add the file where it is.</param>
+		public static EnvDTE.ProjectItem AddSource(EnvDTE.Project project,
+			string sourceFile, bool copyToProjectDirectory)
+		{
 			// The pattern is build the call object, run it through MakeCall, then read its result;
 			// the result is only meaningful after MakeCall has returned.
-			CallAddSource callObject = new CallAddSource(project, sourceFile);
+			CallAddSource callObject = new CallAddSource(project, sourceFile, copyToProjectDirectory);
 			MakeCall(callObject.AsyncDelegate);
 			return callObject.Source;
 		}
@@ -119,6 +130,7 @@
 			#region "Private data members."
 
 			private string _sourceFile;
+			private bool _copyToProjectDirectory;
 			private EnvDTE.ProjectItem _source;
 
 			#endregion
@@ -136,9 +148,15 @@
 			#region "Constructors."
 
 			public CallAddSource(EnvDTE.Project project, string sourceFile)
+				: this(project, sourceFile, false)
+			{
+			}
+
+			public CallAddSource(EnvDTE.Project project, string sourceFile, bool copyToProjectDirectory)
 				: base(project)
 			{
 				_sourceFile = sourceFile;
+				_copyToProjectDirectory = copyToProjectDirectory;
 				// Starts as null so callers get null when Call never runs.
 				_source = null;		// For COM +, will cause the out/put parameter to be set to NULL if this COM call does not get called.
 			}
@@ -151,8 +169,17 @@
 			public override void Call()
 			{
 				// AddFromFile throws if the file is already part of the project, so callers check
-				// first.
-				_source = _project.ProjectItems.AddFromFile(_sourceFile);
+				// first. AddFromFileCopy copies the file into the project directory and adds the
+				// copy; expect it to fail the same way, and also when a file of that name already
+				// exists in the project directory.
+				if (_copyToProjectDirectory)
+				{
+					_source = _project.ProjectItems.AddFromFileCopy(_sourceFile);
+				}
+				else
+				{
+					_source = _project.ProjectItems.AddFromFile(_sourceFile);
+				}
 			}
 
 			#endregion
